The deadweight range on the budget analysis search is not checked while it is being entered. Until the user changes a date, client or company, an inverted or negative range gives no error at all. After that, correcting one end refreshes only that end, so the other can keep an error that no longer applies. Deadweight errors should appear as soon as either end really changes, and both ends should always agree. Entering a deadweight must not bring up complaints about years still left blank; year checks should keep starting with the first date or selection change.

The deadweight setters write the value to the entity, mark it dirty when it really differs, and raise PropertyChanged for their own property. Neither does anything about validation. The rules that judge the range exist, but they are registered only by AddValidationAndRaiseAllPropertiesChanged, which the date and selection properties call. A user who starts with deadweight is therefore typing into fields that have no rule attached yet.

There are two separate faults here. The first is timing: registration hangs on an unrelated field. The second is coverage: each deadweight rule compares both ends, yet a deadweight setter announces only the end that was assigned. Once the rules are in place, changing one end can make the other end's verdict out of date, and nothing asks for it again until that other end is itself assigned or some date or selection changes.

Take a fresh view model where FromDeadWeight is set to 500 and ToDeadWeight to 300. Under the present lines both values reach the entity, both properties are announced, and ValidationRules still holds no deadweight entry, so no error can come back. With the new lines, setting 500 registers the two deadweight rules and announces both ends, which is fine because the other end is empty. Setting 300 then announces both ends again, and both are in error because From is above To.

Now suppose the rules are already registered because a client was picked, and the same 500 and 300 are showing errors on both fields. The user changes ToDeadWeight to 800. Today only ToDeadWeight is announced, so its own error can clear while FromDeadWeight keeps a complaint about a range that is now correct. With the new lines FromDeadWeight is announced as well, its rule sees 500 against 800, and both errors go together.

The shortest fix would be to call AddValidationAndRaiseAllPropertiesChanged from the two setters. I don't want that, because it registers every rule in one go, and the year rules treat an empty year as an error. Someone who has typed only a deadweight would suddenly see four complaints about years they have not reached. The deadweight rules accept an empty end, so they are safe to switch on early; the year rules are not.

So the rules split into two groups that are registered independently. AddPropertyValidation keeps the four year rules, and the two deadweight rules move under a method of their own with their bodies untouched. The conditions and the messages stay as they are; only the moment at which the deadweight ones come into force changes.

The split breaks the present guard, and this is the part that is easy to miss. The helper registers rules only when ValidationRules.Count is 0. If a deadweight is typed first, the count is no longer 0 when the first date is picked, and the year rules would never be registered at all. The guard has to ask whether a particular group is present, not whether the set is empty.

I answer that question from the keys of ValidationRules instead of keeping a pair of boolean fields. The helper already copies those keys into a list of strings and passes each one to RaisePropertyChanged, so they are property names. Looking for BudgetFromDate or FromDeadWeight among them tells me whether its group is in. A flag would be a second record of the same fact and could drift if the rule set were ever emptied, a case the count check copes with today. Copying a handful of keys costs little on a user edit.

When a date or selection changes first, the helper registers the year rules and then the deadweight rules, which is the order they are registered in now. When a deadweight came first, the deadweight group is already there and only the year group is added. Either way, after that first date or selection change all six rules are present, and the loop still raises every property that has one.

In the setters, registration and the extra notification both sit inside the branch for a real change. Assigning an equal value keeps its current behaviour: the property announces itself and nothing more. That matters if some listener answers a notification by writing a value back, since a repeated equal assignment then stops instead of bouncing between the two ends. Registration also comes before either notification, so a binding that asks for an error in response finds the rule already there.

Each setter raises the opposite end itself and leaves its own notification to the line that already follows the branch. Raising both ends from a shared method would announce the assigned property twice on each change. What callers can observe is one additional PropertyChanged, for the opposite end, whenever a deadweight really changes, plus deadweight errors that can appear earlier than before. Code that fills in a deadweight To of zero as a default would now see that error straight away, so any screen that presets the range still has to be checked for it.

Filling in both ends one after the other can pass through a state that is briefly wrong, for example moving a range of 100 to 300 up to 500 to 800 by assigning From first. In between, 500 stands against 300 and both ends are in error. The second assignment refreshes both, so the intermediate error does not linger. Values placed directly on the entity still bypass the setters and are not checked by this path, which is the same as now.

Several comments would become untrue and need mending along with the code. The header describes one registration covering all the range rules, the summary on AddPropertyValidation says it registers six rules, and the note in BudgetFromDate says the first date or selection change registers all of them. The remark on BudgetFromYear says the range rules re-run only on a date or selection change, which from now on holds only for the year rules.

Tests should cover the order of entry more than the comparisons. On a fresh instance, 500 and 300 should give errors on both ends with no date or selection touched, and there should be no year rule registered at that point. Changing To to 800 should clear both ends. Setting a deadweight and then a date should leave all six rules registered, which guards against the count check creeping back. Finally, assigning an equal deadweight should raise that one property and register nothing.

@@ -3,10 +3,12 @@
  * subgroup, budget years, built years, deadweight range, client, view, currency and chart of
  * account) as bindable properties that write straight through to the wrapped entity and mark it
  * dirty on real changes. Four nullable date properties and two selection holders live only on the
- * view model. Changing any of those six triggers a lazy one-time registration of the range rules,
- * then re-raises every property that has a rule. The rules are keyed by the date properties but
- * read the year and deadweight values from the entity. Cleanup releases the two selection holders
- * before the base cleanup.
+ * view model. The range rules come in two groups, each registered once and only when first needed.
+ * Changing any of those six registers both groups, then re-raises every property that has a rule.
+ * A real change to either deadweight end registers just the deadweight group and re-raises both
+ * ends. The year rules are keyed by the date properties but read the year values from the entity;
+ * the deadweight rules are keyed by the deadweight properties themselves. Cleanup releases the two
+ * selection holders before the base cleanup.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -118,7 +120,7 @@
 
 
         /// <summary>
-        /// Holds the lower end of the budget year range; its setter does not run the range rules,
+        /// Holds the lower end of the budget year range; its setter does not run the year rules,
         /// which re-run only when a date or selection property changes.
         /// </summary>
         public int? BudgetFromYear
@@ -228,6 +230,11 @@
                     {
                         this.Entity.FromDeadWeight = value;
                         this.AddConditionalIsDirty();
+                        // The rules must be in place before either end is announced.
+                        this.EnsureDeadWeightValidation();
+                        // The rule on the other end compares against this value, so its error is
+                        // refreshed as well.
+                        this.RaisePropertyChanged(() => ToDeadWeight);
                     }
                     this.RaisePropertyChanged(() => FromDeadWeight);
                 }
@@ -249,6 +256,10 @@
                     {
                         this.Entity.ToDeadWeight = value;
                         this.AddConditionalIsDirty();
+                        // Same as for the lower end: rules first, then the opposite end, and the
+                        // assigned end is announced below.
+                        this.EnsureDeadWeightValidation();
+                        this.RaisePropertyChanged(() => FromDeadWeight);
                     }
                     this.RaisePropertyChanged(() => ToDeadWeight);
                 }
@@ -349,11 +360,12 @@
 
         #region Validation
         /// <summary>
-        /// Registers six rules, each a lambda that returns an error text or an empty string for
-        /// valid. The four year rules attach to the date properties, so their errors show against
-        /// those bindings, while the values checked come from the entity. A comparison of two
-        /// nullable values is false when either side is null, so a missing opposite bound never
-        /// triggers the ordering message.
+        /// Registers the four year rules, each a lambda that returns an error text or an empty
+        /// string for valid. They attach to the date properties, so their errors show against
+        /// those bindings, while the values checked come from the entity. A year left empty is
+        /// itself an error, so these rules wait for the first date or selection change. A
+        /// comparison of two nullable values is false when either side is null, so a missing
+        /// opposite bound never triggers the ordering message.
         /// </summary>
         private void AddPropertyValidation()
         {
@@ -418,7 +430,16 @@
                 }
                 return string.Empty;
             });
-
+        }
+
+        /// <summary>
+        /// Registers the two deadweight rules, keyed by the deadweight properties themselves. A
+        /// From above To fails on both ends, a negative From fails, and a To of zero or less
+        /// fails. An empty end passes, so these rules can be switched on as soon as the user
+        /// enters a deadweight, without complaints about fields not reached yet.
+        /// </summary>
+        private void AddDeadWeightValidation()
+        {
             // Unlike the year rules, a null deadweight is accepted, since each comparison with
             // null is false.
             this.AddPropertyValidation(() => this.FromDeadWeight, () =>
@@ -471,8 +492,8 @@
                 {
                     _budgetFromDate = value;
                     RaisePropertyChanged(() => this.BudgetFromDate);
-                    // The first change of any date or selection registers all rules, and every
-                    // later change re-raises each ruled property so errors refresh together.
+                    // The first change of any date or selection registers the rules still missing,
+                    // and every change re-raises each ruled property so errors refresh together.
                     this.AddValidationAndRaiseAllPropertiesChanged(() => this.BudgetFromDate);
                 }
             }
@@ -589,17 +610,39 @@
         #endregion
 
         /// <summary>
-        /// The rules are registered on the first change; then every property with a rule is raised
-        /// again, because each rule reads the year fields the others set.
+        /// Tells whether a rule is registered for the property. The rule set is keyed by property
+        /// name, so it is the only record needed of which group is already in place.
+        /// </summary>
+        private bool HasRuleFor(string propertyName)
+        {
+            return new System.Collections.Generic.List<string>(ValidationRules.Keys).Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Registers the deadweight rules unless they are in place already. Both are always added
+        /// together, so finding the one for the lower end is enough.
+        /// </summary>
+        private void EnsureDeadWeightValidation()
+        {
+            if (!HasRuleFor(nameof(FromDeadWeight)))
+            {
+                AddDeadWeightValidation();
+            }
+        }
+
+        /// <summary>
+        /// Any rules still missing are registered first; then every property with a rule is raised
+        /// again, because each rule reads the range fields the others set.
         /// </summary>
         private void AddValidationAndRaiseAllPropertiesChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
-            // An empty rule set means no rules yet, so registration happens once, on the first
-            // date or selection change.
-            if (ValidationRules.Count == 0)
+            // The deadweight rules may have been registered earlier by their own setters, so a
+            // rule set that is not empty does not mean the year rules are there.
+            if (!HasRuleFor(nameof(BudgetFromDate)))
             {
                 AddPropertyValidation();
             }
+            EnsureDeadWeightValidation();
 
             // The keys are copied into a list first, so the loop walks a fixed snapshot even if
             // raising an event alters the rules.
